When a test taps a menu entry that does not exist, or is there twice, the driver fails with the plain LINQ message "Sequence contains no matching element". That message does not say which title was asked for or what the menu actually holds. Waiting is just as unhelpful: every timeout in a store-loading test reads only "timed out", whatever was being awaited. Failures should say what went wrong, so a renamed menu entry or a map that never settles can be told apart without a debugger. Existing test calls must keep working unchanged.

Tap finds its entry with Entries.Single(entry => entry.Title == title) and assigns it to Menu.listView.SelectedItem. The comment above it says so plainly: Single throws if no entry has that title, or if more than one does. That is the right rule, because a tap picks one entry. What it throws is the problem. Single raises an InvalidOperationException saying either "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message holds the title that was asked for or the titles the menu had.

Take phone.Tap("Find Store") when the entry is called "Find a Store". Today the test fails with "Sequence contains no matching element", and someone has to open the debugger to see the menu. With the new lines, the same call throws an InvalidOperationException reading "0 menu entries titled "Find Store"; the menu holds: " followed by every entry title in quotes in menu order, "View Menu" and "Find a Store" among them. The mismatch can then be seen at a glance.

I keep the exception type. Single throws InvalidOperationException in both failing cases, so I throw the same type with a better message instead of switching to an xunit assertion. Anything that catches or expects that type keeps working. Only the text changes, and the text is what the task asks for.

Counting matches with Where(...).ToList() covers both failure cases in one check. A count of 0 or of 2 or more goes into the message, and exactly 1 goes on to SelectedItem = matches[0]. That is the same element Single would have returned, so successful taps behave exactly as before. The ListView sees the same assignment, and Tap still returns Shown. Calls such as Driver.MenuAddress(phone.Tap("View Menu")) and the (StoreFinder) cast after Tap("Find a Store") get the same pages they get today.

To list the titles I add a Titles property beside Entries, projecting entry.Title in menu order. I could build the list inline inside Tap. But tests that check the menu's wording would also find a title list useful, and it reads the same way Entries does. It is new, so no existing name changes. Entries, Menu, Shown and HomeStoreLabel stay as they are.

WaitFor has the same weakness. It polls every 20 ms and fails through Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out"). The store-finder tests wait on conditions such as map.VisibleRegion != null, and a timeout there reads the same as any other timeout. I add an optional string parameter naming what is awaited. When it is given, the assertion message becomes "timed out waiting for " plus that text. When it is left out, the message stays exactly "timed out". So Driver.WaitFor(() => map.VisibleRegion != null) compiles and fails just as it does now, and Driver.WaitFor(() => map.VisibleRegion != null, "the map to show a region") would fail with "timed out waiting for the map to show a region".

I leave the 10-second limit and the 20 ms poll alone, since nothing here asks to change them. A configurable timeout would be a separate option with its own reasons. Folding it in would also change the one thing every current caller relies on.

On edge cases: a null title passed to Tap matches no entry, because entries have real titles, and the message shows it as empty quotes. That is acceptable for a test helper. An empty menu gives "the menu holds: " followed by nothing, which is itself the diagnosis. Titles calls Entries again while the message is built, and that only reads ItemsSource, so selection is not touched. WaitFor with what == null falls back to the old text, so no caller sees a null concatenated into the message.

The header comment at the top describes what the driver gives each test. It should also mention that a failed Tap names the title and the menu's titles, and that WaitFor can name what it awaits. I also rewrite the Tap comment: it currently says Single throws, which stops being true once Single is gone. A test of the driver itself could pin the behaviour by calling Tap with a made-up title inside Assert.Throws<InvalidOperationException> and checking that the message contains both the title and "View Menu". A second test could check that a WaitFor given a description times out with that description in its message. That one costs ten seconds, so it probably belongs only where slow tests are acceptable.

@@ -2,7 +2,9 @@
  * Gives each test a freshly started app on the Phone platform in a known state: settings
  * optionally cleared, the permission prompt answered Denied, no GPS fix, no opened addresses, and
  * alerts recorded and answered with Answer. Its properties reach the side menu and the shown page
- * through the MainPage tree, and Tap chooses an entry by title as a user would.
+ * through the MainPage tree, and Tap chooses an entry by title as a user would. When Tap finds no
+ * single entry with the title, its failure names the title and lists the menu's titles; WaitFor
+ * can be told what it waits for, so a timeout says what never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 
         public MasterPage Menu => (MasterPage)Main.Master;
         public List<MasterPageItem> Entries => Menu.listView.ItemsSource.Cast<MasterPageItem>().ToList();
+        /// <summary>Titles of the menu entries in menu order, as Tap lists them when it fails.</summary>
+        public List<string> Titles => Entries.Select(entry => entry.Title).ToList();
         /// <summary>
         /// Reads the last Label in the menu's tree as the home-store name, the same way the example
         /// prints it.
@@ -70,20 +74,33 @@
 
         public Page Tap(string title)
         {
-            // Single throws if no entry, or more than one, has that title; setting SelectedItem is
-            // how the ListView sees a tap.
-            Menu.listView.SelectedItem = Entries.Single(entry => entry.Title == title);
+            // A tap picks exactly one entry. If no entry, or more than one, has that title this
+            // throws InvalidOperationException naming the title and the menu's titles, rather than
+            // LINQ's bare "Sequence contains..." message. Setting SelectedItem is how the ListView
+            // sees a tap.
+            var matches = Entries.Where(entry => entry.Title == title).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{matches.Count} menu entries titled \"{title}\"; the menu holds: " +
+                    string.Join(", ", Titles.Select(entry => "\"" + entry + "\"")));
+            }
+            Menu.listView.SelectedItem = matches[0];
             return Shown;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until condition holds; what, when given, names the awaited state in the timeout
+        /// message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // Polls every 20 ms for work such as store loading, failing the test after 10
-                // seconds rather than hanging.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                // seconds rather than hanging; without what the message stays "timed out".
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
